The shared change checker only accepts one comparison direction: old as the first file, new as the second. Nothing tests that comparing the same pair in reverse order swaps added and removed functions and the two sides of the modified string, which a reversed or mislabelled comparison would get wrong.

`AssertChanges` fixes the expectations for a single direction. It requires `r.Added` to be exactly "added_fn" and `r.Removed` to be exactly "removed_fn". It requires the one modified string item to have Old "Hello from version one" and New "Hello from version two". Both comparison tests pass the old file first, so the checker fits them. It cannot be used for a reverse comparison, and so no test confirms that `BinaryDiff.Compare` treats its first argument as the A side and its second as the B side. A mix-up in the matching that still produced a set with one added and one removed function would never be caught.

The expected result of a reverse comparison is just the forward result with its sides swapped. The simplest approach is an optional `swapped` parameter on `AssertChanges` that exchanges the two function names and the string tuple. A separate checker would duplicate every assertion. The parameter defaults to false, so the existing callers behave exactly as before. I also update the doc comment to describe the new parameter. "changed" stays under Modified in both directions, because it is matched by name either way.

The new test compares new.o with old.o, the ELF pair from the test data, with `includeUnchanged` false. Under the current checker this result would fail: `r.Added` holds "removed_fn" where "added_fn" is expected. With `swapped: true` the test expects Added = { "removed_fn" }, Removed = { "added_fn" }, Modified = { "changed" }, and the string pair ("Hello from version two", "Hello from version one"). It also asserts that `r.Unchanged` is empty, which the PE test already shows for a comparison with `includeUnchanged` false. For the modified function, I check that it still reports both added and removed instructions.

I avoid asserting that the instruction counts swap exactly between the two directions. That would depend on the diff being symmetric, and I have not checked whether it is, so the weaker check is the honest one.

@@ -26,16 +26,18 @@
 
     /// <summary>
     /// Checks names only, so it holds for any format whose pair differs by exactly these functions
-    /// and this one string.
+    /// and this one string. With swapped set, the pair was compared new against old, so the added
+    /// and removed names trade places and so do the two sides of the modified string.
     /// </summary>
-    static void AssertChanges(BinaryDiffResult r)
+    static void AssertChanges(BinaryDiffResult r, bool swapped = false)
     {
-        Assert.Equal(new[] { "added_fn" }, r.Added.Select(d => d.Name));
-        Assert.Equal(new[] { "removed_fn" }, r.Removed.Select(d => d.Name));
+        Assert.Equal(new[] { swapped ? "removed_fn" : "added_fn" }, r.Added.Select(d => d.Name));
+        Assert.Equal(new[] { swapped ? "added_fn" : "removed_fn" }, r.Removed.Select(d => d.Name));
         Assert.Equal(new[] { "changed" }, r.Modified.Select(d => d.Name));
         // Exactly one string item may be Modified; the strings both images share do not count.
         var s = Assert.Single(r.Strings.Items, i => i.Change == StringChange.Modified);
-        Assert.Equal(("Hello from version one", "Hello from version two"), (s.Old, s.New));
+        var (one, two) = ("Hello from version one", "Hello from version two");
+        Assert.Equal(swapped ? (two, one) : (one, two), (s.Old, s.New));
     }
 
     [Fact]
@@ -52,6 +54,18 @@
         Assert.True(changed.AddedInsns > 0 && changed.RemovedInsns > 0);
         // Every row except a removal must carry a B-side instruction.
         Assert.All(changed.Rows.Where(x => x.Op != DiffOp.Remove), x => Assert.NotNull(x.B));
+    }
+
+    [Fact]
+    public void ComparingInReverseOrderSwapsAddedAndRemovedFunctionsAndStringSides()
+    {
+        // new.o is the A side here, so added_fn exists only in A and is reported as Removed.
+        var r = BinaryDiff.Compare(TestFiles.Data("new.o"), TestFiles.Data("old.o"), includeUnchanged: false, null, default);
+
+        AssertChanges(r, swapped: true);
+        Assert.Empty(r.Unchanged);
+        var changed = r.Modified[0];
+        Assert.True(changed.AddedInsns > 0 && changed.RemovedInsns > 0);
     }
 
     [Fact]
